The class that tells the linker what to keep covers too little of the Android controls. The general view entry keeps only the click event and content description, the checked text view entry ignores its checked state, the seek bar entry omits its range and tracking events, and the radio group entry never reads the current selection. Progress bars, toggle buttons, images, text entry, lists and other adapter views, and date pickers have no entry of their own. Members reached only by name can vanish from linked builds. Please cover these, keeping every existing reference.

This class exists to be read by the linker, not to be run. A member of an Android widget that no compiled code mentions can be dropped from a linked build, and anything that looks it up by name at run time then fails to find it. Each Include overload prevents that by mentioning members of its parameter. So the quality of the class comes down to which members it mentions, and that is where I find it thin.

The View overload shows the gap best. It subscribes to Click and writes ContentDescription back to itself, and that is all. Enabled and Visibility are the two properties a view is most often driven through, and this overload references neither. Alpha, LongClick and FocusChange are in the same position. Something else in the program may mention them by accident, but relying on that defeats the point of the class.

The CheckedTextView overload is odder. It handles AfterTextChanged, Text and Hint, which are plain text members, and skips Checked, the property that distinguishes the control. I want a reference to both accessors there. I know of no dedicated checked-changed event on this widget, so I toggle the property from Click, in the same !Checked form that the header comment already describes.

SeekBar and RadioGroup are partly covered. SeekBar has ProgressChanged and both sides of Progress, but no Max, no SecondaryProgress and neither of the tracking events. RadioGroup calls Check with the id from the event arguments, so the writing side is kept while CheckedRadioButtonId, the reading side, goes unmentioned. That property has no setter, which is probably why it is easy to miss: the read-and-write-back idiom does not fit it directly.

That last case suggests a rule worth stating. Android often exposes a pair as a read-only property plus a method: CheckedRadioButtonId with Check, Drawable with SetImageDrawable, SelectedItemPosition with SetSelection, and Year, Month and DayOfMonth with UpdateDate. Both halves need a reference. I put this in the header comment, and I also correct its claim that each method subscribes to an event or touches a property, because several of the new overloads call methods instead.

For controls without an entry of their own I add overloads next to the existing widget ones, just ahead of the Activity entry: ProgressBar, ToggleButton, ImageView, EditText, AdapterView, ListView and DatePicker. AdapterView carries the item click, long click, selected and nothing-selected events, so controls built on it benefit without separate entries. ListView still gets its own overload, because ChoiceMode, IsItemChecked and SetItemChecked belong to list selection and are not on AdapterView.

An alternative is to preserve whole types through the project's linker configuration, or to link less. Both would work, but they keep far more than is needed and move the knowledge away from the place where this program already records it. Another is to look members up by name inside this class, but a name in a string is exactly the kind of use a linker may not follow. Ordinary compiled references are checked by the compiler and match the surrounding style, so I stay with them.

I leave TimePicker out deliberately. Its older hour and minute accessors are marked obsolete from API level 23, and the replacements only exist from that level, so a correct entry depends on the target and minimum versions of the app, which still have to be checked. DatePicker has no such split for the members I use, since UpdateDate, MinDate and MaxDate are long established.

Although these handlers are probably never executed, I want them to be reasonable if they were. Take a view that is enabled and visible. Under the present lines, a long click or focus change reaches nothing from this overload, and only a click writes ContentDescription, turning null into an empty string. Under the new lines the click does the same, a long click moves Enabled from true to false and sets Handled to false, and a focus change moves Visibility from Visible to Gone. A view that starts as Invisible goes to Visible, because the conditional only tests for Visible.

For a radio group, suppose the event arrives with CheckedId 7. Today the handler calls Check with 7 whatever the group reports. With the new body it first reads CheckedRadioButtonId: if that is also 7, Check is called with 7 as before, and if it is -1, the value for no selection, ClearCheck is called instead. An event carrying -1 currently leads to Check with -1; in the new form, a group that reports -1 gets ClearCheck. That is a behavioural difference on paper, but it puts all three members in compiled code, and the linker works from the method body rather than from the branch taken.

Overload resolution is the other thing a caller could notice. A variable typed as ListView, ImageView or DatePicker would bind to the View overload today and to its own overload afterwards; an EditText variable moves from TextView to EditText, and a ToggleButton moves to its specific entry too. Such calls still compile, since each new parameter type is more specific than the base it derives from. SeekBar keeps its existing overload even though it derives from ProgressBar. I doubt anyone calls these methods, as the class serves the linker, but the existing signatures stay as they are.

For numeric properties I follow the 0 + value form that the RatingBar handler uses, so Max, Progress, SecondaryProgress, Alpha and the date limits are read and assigned without changing their value. A progress bar at 40 out of 100 keeps both numbers, while Indeterminate is inverted in the same way as Checked. The string properties on ToggleButton use the ?? "" form. No new using directive is needed, because ViewStates comes from Android.Views and the widgets and ChoiceMode come from Android.Widget, both of which this code already depends on.

A unit test calling Include would prove little, since linking happens after compilation. A useful check belongs in a linked release build: look up a table of type and member names by reflection and assert that each accessor exists, particularly Enabled and Visibility on View, Checked on CheckedTextView, and CheckedRadioButtonId on RadioGroup. The names should come from data rather than literals beside the lookup, so that the test does not itself keep alive what it is checking. An ordinary compile against the app's target framework is the first gate, as it confirms that every member named here exists there.

@@ -1,10 +1,12 @@
 /*
  * Gives the Xamarin linker code-level references to members of Android widgets, Activity, the
  * binding interfaces, Console and Akavache's SQLite blob cache so they survive linking. Each
- * Include method subscribes to an event or reads and writes a property of its parameter. The
- * handlers mostly write back a value derived from the same property, such as Text ?? "" or
- * !Checked, so each one reaches both the getter and the setter. The Preserve attribute on the
- * class keeps these methods themselves.
+ * Include method names the members to keep by subscribing to events, reading and writing
+ * properties or calling methods of its parameter. The handlers mostly write back a value derived
+ * from the same property, such as Text ?? "" or !Checked, so each one reaches both the getter and
+ * the setter. Where Android splits such a pair into a read-only property and a method, such as
+ * CheckedRadioButtonId and Check, both halves are referenced. The Preserve attribute on the class
+ * keeps these methods themselves.
  */
 using System;
 
@@ -47,6 +49,16 @@
         public void Include( View view )
         {
             view.Click += ( s, e ) => { view.ContentDescription = view.ContentDescription ?? ""; };
+            view.LongClick += ( s, e ) =>
+            {
+                view.Enabled = !view.Enabled;
+                e.Handled = false;
+            };
+            view.FocusChange += ( s, e ) =>
+            {
+                view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+                view.Alpha = 0 + view.Alpha;
+            };
         }
 
         public void Include( TextView text )
@@ -57,6 +69,8 @@
 
         public void Include( CheckedTextView text )
         {
+            // Checked is toggled from Click, which references both of its accessors.
+            text.Click += ( sender, args ) => { text.Checked = !text.Checked; };
             text.AfterTextChanged += ( sender, args ) => { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
@@ -71,11 +85,22 @@
             // Reads Progress and assigns it, so both accessors of SeekBar.Progress and the
             // ProgressChanged event are referenced.
             sb.ProgressChanged += ( sender, args ) => { sb.Progress = sb.Progress + 1; };
+            // The tracking events carry the remaining range properties.
+            sb.StartTrackingTouch += ( sender, args ) => { sb.Max = 0 + sb.Max; };
+            sb.StopTrackingTouch += ( sender, args ) => { sb.SecondaryProgress = 0 + sb.SecondaryProgress; };
         }
 
         public void Include( RadioGroup radioGroup )
         {
-            radioGroup.CheckedChange += ( sender, args ) => { radioGroup.Check( args.CheckedId ); };
+            // CheckedRadioButtonId has no setter; Check and ClearCheck are its writing side. The
+            // value -1 means that no button is selected.
+            radioGroup.CheckedChange += ( sender, args ) =>
+            {
+                if ( radioGroup.CheckedRadioButtonId == -1 )
+                    radioGroup.ClearCheck();
+                else
+                    radioGroup.Check( args.CheckedId );
+            };
         }
 
         public void Include( RadioButton radioButton )
@@ -87,6 +112,60 @@
         {
             // Adding 0 keeps the value while touching the Rating getter and setter.
             ratingBar.RatingBarChange += ( sender, args ) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+        }
+
+        public void Include( ProgressBar progressBar )
+        {
+            progressBar.Max = 0 + progressBar.Max;
+            progressBar.Progress = 0 + progressBar.Progress;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include( ToggleButton toggleButton )
+        {
+            toggleButton.TextOn = toggleButton.TextOn ?? "";
+            toggleButton.TextOff = toggleButton.TextOff ?? "";
+        }
+
+        public void Include( ImageView imageView )
+        {
+            // Drawable has no setter; SetImageDrawable is its writing side.
+            imageView.SetImageDrawable( imageView.Drawable );
+        }
+
+        public void Include( EditText editText )
+        {
+            editText.SetSelection( editText.SelectionStart );
+        }
+
+        public void Include( AdapterView adapterView )
+        {
+            adapterView.ItemClick += ( sender, args ) => { adapterView.SetSelection( args.Position ); };
+            adapterView.ItemLongClick += ( sender, args ) => { args.Handled = false; };
+            // SelectedItemPosition has no setter; SetSelection is its writing side.
+            adapterView.ItemSelected += ( sender, args ) =>
+            {
+                if ( adapterView.SelectedItemPosition != args.Position )
+                    adapterView.SetSelection( args.Position );
+            };
+            adapterView.NothingSelected += ( sender, args ) => { adapterView.SetSelection( 0 ); };
+        }
+
+        public void Include( ListView listView )
+        {
+            listView.ChoiceMode = listView.ChoiceMode == ChoiceMode.None ? ChoiceMode.Single : ChoiceMode.None;
+            listView.ItemClick += ( sender, args ) =>
+            {
+                listView.SetItemChecked( args.Position, !listView.IsItemChecked( args.Position ) );
+            };
+        }
+
+        public void Include( DatePicker datePicker )
+        {
+            datePicker.MinDate = 0 + datePicker.MinDate;
+            datePicker.MaxDate = 0 + datePicker.MaxDate;
+            // Year, Month and DayOfMonth have no setters; UpdateDate writes all three.
+            datePicker.UpdateDate( datePicker.Year, datePicker.Month, datePicker.DayOfMonth );
         }
 
         public void Include( Activity act )
